When an RRC connection reconfiguration carries an explicit transmission mode that the composer has no value for, nothing happens: the mode from before the reconfiguration stays in context, as if the message had no antenna info. The network has announced another mode by then, so the reported one is stale. Such a reconfiguration should put the transmission mode out of context. A reconfiguration that says nothing about the mode must still leave it alone, and one with a known or default mode must still update it. Setup, reestablishment and RRC state handling keep their present results.

The composer gets its mode from the dedicated physical configuration of three messages, and all three handlers go through UpdateFromPhysicalInfoDedicated. That method does two jobs at once: it reads the antenna info, and it calls CreateIfChanged when it finds a mode. What it tells its caller is a single bool, true when a mode was found and false otherwise.

The false covers two quite different situations. In one, the message has no usable antenna info, for instance because the physical configuration is null. In the other, antenna info is there with an explicit transmission-mode byte, but GetValueFromNum does not find that byte in the table. The comment on the table says bytes 0 through 8 map to Tm1 through Tm9 and that byte 9 or higher is not found, so the second situation is easy to construct.

For setup and reestablishment the confusion does no harm. Both handlers call CreateOutOfContext on false, and that is the right answer in either case: a new configuration has arrived and its mode is not known. For reconfiguration it does matter. That handler discards the return value, and its comment says so. Discarding it is correct when the message is silent about the antenna, because a reconfiguration only touches what it mentions. It is wrong when the message names a mode that cannot be translated, because the previous mode is then no longer what the network has asked for.

Take a connection in Tm4 and a reconfiguration whose r10 antenna info has an explicit byte 9. Under the present lines the base antenna info is null, the r10 block is read, GetValueFromNum returns false, the method falls through to its final return false, and the handler drops it. Tm4 stays in context from then on. Under the new lines the same byte is reported as Unrecognised, and the reconfiguration handler calls CreateOutOfContext with the time of the message. The composer then says that it does not know, which is the truth.

Now take the same connection and a reconfiguration with an explicit byte 3 in the base antenna info. Today the lookup gives Tm4 and CreateIfChanged is called with it. With the new lines the read gives Recognised with Tm4, and the handler calls CreateIfChanged with the same time and the same value. A reconfiguration with no physical configuration reads as NotSignalled and results in no call at all, exactly as now.

The obvious shortcut is to let the reconfiguration handler react to false the way the other two do. I reject it, because every reconfiguration without antenna info would then wipe a perfectly good mode. Such messages are probably common, since a reconfiguration can be about measurements or bearers only. The handler needs to know why there is no mode, and a bool cannot carry that.

Another way is to extend the table with one more entry for byte 9. That would need an enum value that I would first have to check for, and it would only move the limit: the next byte would again be silently ignored. Losing context on an unknown byte is right whatever the table holds, and a later addition to the table fits on top of it without further work.

So I split reading from acting. A private three-way result, AntennaInfoResult, says NotSignalled, Unrecognised or Recognised. ReadTransmissionMode becomes static and only reads: it returns that result and passes the mode through an out parameter. Two small methods then hold the policy. UpdateFromNewConnection serves setup and reestablishment, where anything but Recognised means out of context. UpdateFromReconfiguration serves the third message and treats the three results separately. This also puts the rule for setup and reestablishment in one place, where today it is written out twice.

The order of the two sources needs care. Today a base byte that is not in the table does not stop the search; the r10 antenna info is still tried, and a mode found there wins. I keep that. The read remembers the result for the base info and returns early only when it is Recognised. If the r10 part then has an explicit or default value, its result is returned. If it has neither, or is absent, the remembered result comes back, so an unknown base byte is not lost merely because there is no extension. Base byte 9 with r10 byte 3 therefore still gives Tm4, while base byte 9 alone gives Unrecognised.

Antenna info with neither an explicit nor a default value is the remaining odd case. I count it as NotSignalled. There is no byte there that contradicts the current mode, and a reconfiguration of that shape changes nothing today. Treating it as a loss of context would be a second change in behaviour with a weaker argument behind it, and the task does not ask for it. For setup and reestablishment the distinction makes no difference, since both results end in CreateOutOfContext.

The default value keeps its meaning of Tm1 in both the base info and the r10 extension. Only the way it is delivered changes: the mode is assigned to the out parameter and Recognised is returned, and the calling method makes the CreateIfChanged call. Each message still leads to at most one such call. The out parameter gets a default at the top of the read, because some paths return without touching it; both callers use the mode only after seeing Recognised, so that placeholder never gets out.

What follows the new out-of-context call deserves a thought. Once context is lost, a reconfiguration without antenna info leaves it lost, which is right, as nothing has been learned. The next message with a known mode goes to CreateIfChanged. If that mode equals the one held before the loss, I expect the base class to treat it as a change, because the same sequence already arises when a connection goes idle and is set up again with the same mode. It still has to be checked there, as does a second CreateOutOfContext in a row being harmless.

Some comments become false and have to move with the code. The header names UpdateFromPhysicalInfoDedicated and says that a reconfiguration yielding no mode changes nothing, so it must describe the narrower rule. The remark in the reconfiguration handler about the discarded return value goes, and the comment on the table gains a word on how an unknown byte is now reported. All members I rename or add are private, so code that derives from this class is not affected by the names.

Tests should pin the reconfiguration handler first, starting from a known mode: an unknown byte in the base info alone, an unknown byte in the r10 info alone, and an unknown base byte followed by a known r10 byte. The first two must go out of context at the time of the message, and the third must yield the r10 mode. Next to them belong the cases that must not move: no physical configuration, no antenna info, and antenna info with neither value all leave the mode untouched. For setup and reestablishment, one case with an unknown byte and one without antenna info are enough to show that both still end out of context.

@@ -1,12 +1,13 @@
 /*
  * Derives the EPS transmission mode from three RRC messages: connection setup, reconfiguration and
  * reestablishment. Each message is decoded, its dedicated physical configuration is extracted, and
- * UpdateFromPhysicalInfoDedicated reads the antenna info from it. An explicit transmission-mode
- * byte is looked up in a table, and a default value maps to Tm1. The base antenna info is checked
- * first, then the r10 extension. A found mode goes to CreateIfChanged. When setup or
- * reestablishment yields no mode, the handler calls CreateOutOfContext. A reconfiguration that
- * yields no mode changes nothing. An RRC state that is out of context or idle also calls
- * CreateOutOfContext.
+ * ReadTransmissionMode reads the antenna info from it. An explicit transmission-mode byte is
+ * looked up in a table, and a default value maps to Tm1. The base antenna info is checked first,
+ * then the r10 extension. A found mode goes to CreateIfChanged. When setup or reestablishment
+ * yields no mode, CreateOutOfContext is called. A reconfiguration calls it only when it signals an
+ * explicit mode that is not in the table, because the mode held so far is then outdated. A
+ * reconfiguration that signals no mode changes nothing. An RRC state that is out of context or
+ * idle also calls CreateOutOfContext.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,27 @@
     [ComposerDependency(InformationElementIdentity.EpsRrcState)]
     public abstract class EpsTransmissionModeComposer : NORRIRA.InformationElement.EpsTransmissionModeComposer
     {
+        /// <summary>
+        /// What the antenna info of one message says about the transmission mode.
+        /// </summary>
+        private enum AntennaInfoResult
+        {
+            /// <summary>
+            /// There is no antenna info, or it has neither an explicit nor a default value.
+            /// </summary>
+            NotSignalled,
+
+            /// <summary>
+            /// An explicit mode is signalled, but its byte is not in the lookup table.
+            /// </summary>
+            Unrecognised,
+
+            /// <summary>
+            /// An explicit or default mode is signalled and its value is known.
+            /// </summary>
+            Recognised
+        }
+
         /// <summary>
         /// Four Receive branches, three for messages and one for the RRC-state element, each
         /// matching one ComposerDependency attribute.
@@ -69,10 +91,7 @@
             // out-of-context call.
             if (msg.TryDecodeMessage())
             {
-                if (!UpdateFromPhysicalInfoDedicated(msg.UtcTime, GetPhysicalConfigDedicated(msg)))
-                {
-                    CreateOutOfContext(msg.UtcTime);
-                }
+                UpdateFromNewConnection(msg.UtcTime, GetPhysicalConfigDedicated(msg));
             }
         }
 
@@ -80,9 +99,8 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // The return value is discarded, so a reconfiguration without usable antenna info
-                // never calls CreateOutOfContext.
-                this.UpdateFromPhysicalInfoDedicated(msg.UtcTime, GetPhysicalConfigDedicated(msg));
+                // Unlike setup and reestablishment, a reconfiguration may leave the mode unmentioned.
+                UpdateFromReconfiguration(msg.UtcTime, GetPhysicalConfigDedicated(msg));
             }
         }
 
@@ -90,10 +108,7 @@
         {
             if (msg.TryDecodeMessage())
             {
-                if (!UpdateFromPhysicalInfoDedicated(msg.UtcTime, GetPhysicalConfigDedicated(msg)))
-                {
-                    CreateOutOfContext(msg.UtcTime);
-                }
+                UpdateFromNewConnection(msg.UtcTime, GetPhysicalConfigDedicated(msg));
             }
         }
 
@@ -141,12 +156,58 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one source yields a mode and calls CreateIfChanged with it. An
-        /// explicit byte that is not in the table falls through to the r10 extension instead of
-        /// stopping. So does antenna info that has neither an explicit nor a default value.
-        /// </summary>
-        private bool UpdateFromPhysicalInfoDedicated(UtcTime utcTime, IePhysicalConfigDedicated physicalConfigDedicated)
-        {
+        /// Used for setup and reestablishment. No earlier mode carries over into the connection, so
+        /// anything but a recognised mode means out of context.
+        /// </summary>
+        private void UpdateFromNewConnection(UtcTime utcTime, IePhysicalConfigDedicated physicalConfigDedicated)
+        {
+            EpsTransmissionModeValue mode;
+
+            if (ReadTransmissionMode(physicalConfigDedicated, out mode) == AntennaInfoResult.Recognised)
+            {
+                CreateIfChanged(utcTime, mode);
+            }
+            else
+            {
+                CreateOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Used for reconfiguration, which only changes what it mentions. The current mode is kept
+        /// when none is signalled, and given up when the signalled one is not recognised.
+        /// </summary>
+        private void UpdateFromReconfiguration(UtcTime utcTime, IePhysicalConfigDedicated physicalConfigDedicated)
+        {
+            EpsTransmissionModeValue mode;
+
+            switch (ReadTransmissionMode(physicalConfigDedicated, out mode))
+            {
+                case AntennaInfoResult.Recognised:
+                    CreateIfChanged(utcTime, mode);
+                    break;
+
+                case AntennaInfoResult.Unrecognised:
+                    // The network has announced another mode, so the one held so far is outdated.
+                    CreateOutOfContext(utcTime);
+                    break;
+
+                case AntennaInfoResult.NotSignalled:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns Recognised as soon as one source yields a mode. An explicit byte that is not in
+        /// the table falls through to the r10 extension instead of stopping. So does antenna info
+        /// that has neither an explicit nor a default value. The mode is only meaningful when the
+        /// result is Recognised.
+        /// </summary>
+        private static AntennaInfoResult ReadTransmissionMode(IePhysicalConfigDedicated physicalConfigDedicated, out EpsTransmissionModeValue mode)
+        {
+            var result = AntennaInfoResult.NotSignalled;
+            mode = default(EpsTransmissionModeValue);
+
             if (physicalConfigDedicated != null)
             {
                 var antennaInfo = physicalConfigDedicated.OptionalantennaInfo;
@@ -155,20 +216,19 @@
                 {
                     if (antennaInfo.OptionalexplicitValue != null)
                     {
-                        EpsTransmissionModeValue mode;
-
-                        if (GetValueFromNum(antennaInfo.OptionalexplicitValue.transmissionMode, out mode))
+                        // An unrecognised result is remembered while the r10 extension is tried.
+                        result = ReadExplicitMode(antennaInfo.OptionalexplicitValue.transmissionMode, out mode);
+
+                        if (result == AntennaInfoResult.Recognised)
                         {
-                            CreateIfChanged(utcTime, mode);
-
-                            return true;
+                            return result;
                         }
                     }
                     else if (antennaInfo.OptionaldefaultValue != null)
                     {
                         // A default antenna configuration is taken to mean Tm1.
-                        CreateIfChanged(utcTime, EpsTransmissionModeValue.Tm1);
-                        return true;
+                        mode = EpsTransmissionModeValue.Tm1;
+                        return AntennaInfoResult.Recognised;
                     }
                 }
 
@@ -182,29 +242,21 @@
                     {
                         if (antennaInfoR10.OptionalexplicitValue_r10 != null)
                         {
-                            EpsTransmissionModeValue mode;
-
-                            if (GetValueFromNum(antennaInfoR10.OptionalexplicitValue_r10.transmissionMode_r10, out mode))
-                            {
-                                CreateIfChanged(utcTime, mode);
-
-                                return true;
-                            }
+                            return ReadExplicitMode(antennaInfoR10.OptionalexplicitValue_r10.transmissionMode_r10, out mode);
                         }
                         else if (antennaInfoR10.OptionaldefaultValue_1 != null)
                         {
                             // The default value in the r10 extension also maps to Tm1.
-                            CreateIfChanged(utcTime, EpsTransmissionModeValue.Tm1);
-
-                            return true;
+                            mode = EpsTransmissionModeValue.Tm1;
+                            return AntennaInfoResult.Recognised;
                         }
                     }
                 }
             }
 
-            // Reached when the config is null or no source produced a mode. Setup and
-            // reestablishment handlers then call CreateOutOfContext.
-            return false;
+            // Reached when the config is null or the r10 extension signals nothing. The result is
+            // then Unrecognised if the base antenna info had an unknown byte, else NotSignalled.
+            return result;
         }
 
         private void OnEpsRrcState(EpsRrcState ie)
@@ -219,7 +271,7 @@
 
         /// <summary>
         /// Maps transmission-mode bytes 0 through 8 to Tm1 through Tm9. For example, byte 3 gives
-        /// Tm4, and byte 9 or higher is not found.
+        /// Tm4. Byte 9 or higher is not found, and ReadExplicitMode reports it as Unrecognised.
         /// </summary>
         private static readonly Dictionary<byte, EpsTransmissionModeValue> TransmissionModeLookupValues
             = new Dictionary<byte, EpsTransmissionModeValue>
@@ -236,11 +288,17 @@
                 };
 
         /// <summary>
-        /// Returns false for bytes missing from the table, and value is then the enum's default.
-        /// </summary>
-        private static bool GetValueFromNum(byte num, out EpsTransmissionModeValue value)
-        {
-            return TransmissionModeLookupValues.TryGetValue(num, out value);
+        /// Returns Unrecognised for bytes missing from the table, and value is then the enum's
+        /// default. It never returns NotSignalled, because an explicit byte is always a signal.
+        /// </summary>
+        private static AntennaInfoResult ReadExplicitMode(byte num, out EpsTransmissionModeValue value)
+        {
+            if (TransmissionModeLookupValues.TryGetValue(num, out value))
+            {
+                return AntennaInfoResult.Recognised;
+            }
+
+            return AntennaInfoResult.Unrecognised;
         }
 
         protected EpsTransmissionModeComposer() { }
